A push run always tries to upload every locally changed element in one go. After a large local reorganisation this can be thousands of uploads, and the run holds its database context and reports a single long progress bar the whole time. There is no way to bound it short of stopping it. I want an optional cap on how many changed elements one push run handles. Elements beyond the cap stay queued for the next run, and progress covers only that run's share. Callers should be able to tell that the cap ended the run. The default behaves exactly as today.

Today `Run` builds the ordered list of changed objects and walks all of it inside one context. The only ways out before the end are `SyncStop`, a `ServiceNotAvailable` result, or an exception. The progress share `base_perc` is `100d / changedObjects.Count`, so one run always covers the whole backlog. At the end, `DBHelper.HasChanges` is cleared when there was no error, no stop, and no change newer than `rTimestamp`. A caller that wants short, predictable runs has no lever. It could only trigger `SyncStop`, which is meant for stopping sync, not for pacing it.

I am adding a public `MaxElementsPerRun` property. Zero, or a negative value, means no limit. An `int` property defaults to 0, so the existing construction and the plain `Run()` call in the synchronization manager keep their current behaviour with no change on their side. I am also adding a read-only `ReachedElementLimit` flag, set only by `Run`, so a caller can tell a run cut short by the cap from one that finished the list. That lets it schedule another run soon instead of waiting.

The cut-off belongs in the loop, right after the `SyncStop` check. There `cnt` has already been incremented to the zero-based index of the current element. With `cnt >= MaxElementsPerRun` the loop breaks before touching element number `MaxElementsPerRun`, so exactly that many elements are handled. The status update, `Synchronize` and `OnElementSynchronized` for the first excluded element never run.

I considered passing a shortened list to the loop instead, for example taking the first N objects before iterating. The `break` mirrors how a stop already leaves the remainder queued. It also keeps the full list for the trace message that reports how many objects are left.

Progress has to follow the cap. Otherwise a run limited to 2 out of 4 elements would show 0 and 25 and then complete, which looks like a jump. I compute `elementsToPush` as the smaller of the limit and the list size when a limit is set, and the list size otherwise. `base_perc` then uses `elementsToPush`. The guard stays "greater than zero", so an empty list still leaves `base_perc` at 100.

The closing condition needs `!ReachedElementLimit`. Otherwise a capped run with no errors and no newer changes would clear `HasChanges`, and the unpushed elements would be stranded until some unrelated change set the flag again. I reset the flag next to `HasError = false` at the start of the try, so a run that fails before the loop does not report a stale value from an earlier run. The single `SaveChanges` after the loop still runs, because `hasChanges` is true whenever at least one element was handled, and a positive limit guarantees that. The `ServiceNotAvailable` branch already returns with `HasError` set, so it needs nothing new. The header comment and the comment above the final condition both describe when the flag is cleared, so both must mention the limit.

Consider four changed objects. With no limit, progress reports 0, 25, 50 and 75, all four are synchronized, and `HasChanges` is cleared if nothing went wrong. With `MaxElementsPerRun` set to 2, the first two elements report 0 and 50. At `cnt == 2` the loop logs that the limit of 2 was reached with 2 changed objects left and then breaks. The context is saved, `ReachedElementLimit` is true and `HasChanges` stays set. With a limit of 10, `elementsToPush` is 4 and the loop never breaks, so the behaviour is as without a limit.

Tests should check several things. A limit of 0 and a negative limit must match today's behaviour. A limit smaller than the backlog must call the synchronizer exactly that many times, set `ReachedElementLimit` and leave `HasChanges` true. A limit equal to the backlog must not set the flag and must allow `HasChanges` to clear. The progress values must follow the capped share. A second run after a capped run should pick up the remaining elements, because the ordering by folder, deletion and age is recomputed each time.

@@ -2,8 +2,8 @@
  * Pushes locally changed metadata to the server. A first pass creates metadata for parent folders
  * that exist on disk but not in the database. A second pass hands each changed element to the
  * element synchronizer, collects conflicts, reports progress and saves once at the end. The change
- * flag is cleared only when the run had no error, was not stopped, and saw no database change
- * newer than its start.
+ * flag is cleared only when the run had no error, was not stopped, did not reach the optional
+ * per-run element limit, and saw no database change newer than its start.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,22 @@
         public bool IsUploading { get; set; }
 
         /// <summary>
+        /// Maximum number of changed elements handled in one run. Zero or a negative value means
+        /// no limit. Elements beyond the limit stay queued and are pushed on a later run.
+        /// </summary>
+        public int MaxElementsPerRun { get; set; }
+
+        /// <summary>
+        /// Reset at the start of every run and set when the run ended because it reached
+        /// MaxElementsPerRun. The change flag then stays set for the remaining elements.
+        /// </summary>
+        public bool ReachedElementLimit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Reset at the start of every run. It is set when the service is unavailable or when any
         /// element throws, and the finally block copies it into Status.HasErrorPush.
         /// </summary>
@@ -50,6 +66,7 @@
             try
             {
                 HasError = false;
+                ReachedElementLimit = false;
 
                 // Taken before any work starts, so a change recorded during the run leaves
                 // HasChanges set. For example, a run starts at 10:00:00 and a file is edited at
@@ -83,13 +100,15 @@
                     var changedObjects = DBHelper.GetChangedObjects(context).OrderByDescending(m => m.IsFolder).ThenByDescending(md => md.IsDeleted).ThenBy(m => m.LastModifiedLong).ToList();
                     var hasChanges = false;
                     Status.Reset(true, SyncProcess.Push);
-                    // base_perc is the percentage share of one element, and cnt starts at -1 so
-                    // the first element reports 0. For example, with 4 changes each element is
-                    // 25%, and the third element shows 50.
+                    // Only the first MaxElementsPerRun elements are handled when a limit is set.
+                    var elementsToPush = MaxElementsPerRun > 0 ? Math.Min(MaxElementsPerRun, changedObjects.Count) : changedObjects.Count;
+                    // base_perc is the percentage share of one element handled in this run, and
+                    // cnt starts at -1 so the first element reports 0. For example, with 4 changes
+                    // and no limit each element is 25%, and the third element shows 50.
                     var base_perc = 100d;
                     var cnt = -1;
-                    if (changedObjects.Count > 0)
-                        base_perc = 100d / changedObjects.Count;
+                    if (elementsToPush > 0)
+                        base_perc = 100d / elementsToPush;
 
 
                     foreach (var md in changedObjects)
@@ -98,6 +117,14 @@
                         // Breaking here leaves the remaining elements queued for a later run.
                         if (SyncStop)
                         {
+                            break;
+                        }
+
+                        // Like a stop, the limit leaves the remaining elements queued for a later run.
+                        if (MaxElementsPerRun > 0 && cnt >= MaxElementsPerRun)
+                        {
+                            ReachedElementLimit = true;
+                            Log.Trace(LogSource, "Push paused: element limit of " + MaxElementsPerRun + " reached, " + (changedObjects.Count - cnt) + " changed objects left");
                             break;
                         }
 
@@ -161,8 +188,9 @@
                         DBHelper.SaveChanges(context, false);
                     }
 
-                    // A stop leaves the rest of the list unpushed, so the change flag stays set.
-                    if (!HasError && !SyncStop && rTimestamp > DBHelper.LastChanged)
+                    // A stop or a reached element limit leaves the rest of the list unpushed, so
+                    // the change flag stays set.
+                    if (!HasError && !SyncStop && !ReachedElementLimit && rTimestamp > DBHelper.LastChanged)
                         DBHelper.HasChanges = false;
                 }
             }
